On the product warranty screen, a lookup can only be started by tapping the query button. Someone who types a bar code has to close the soft keyboard or reach past it to find the button, and pressing the keyboard's search or enter key does not run the query. The keyboard should offer a search key that runs the same lookup as the button, with the same code check and the same two-second protection against repeated requests. Once a valid code is sent, the keyboard should close so the results are not hidden behind it.

Right now the only way to reach `fuwu.GetProductWarrantyByCodeAsync` is `BXbutton_Click`. That handler does three things in order. It applies the two-second throttle through the static `lastTime` and `DEFAULT_TIME`. It checks the text with `isTiaoma(this.BXTiaoma.Text, productType)`. It then either sends the request or shows the "请输入正确的条码查询" toast. `OnCreate` wires only `Click` events on views, for the back arrow, the button and the scan icon. Nothing in the activity listens to the `BXTiaoma` field, so what the keyboard's action key does depends entirely on the layout. It probably either adds a line break or moves focus, and never starts a lookup. For a screen whose whole job is "enter a code, get the warranty", that is an awkward gap.

I don't want a second copy of the throttle and validation inside a new editor-action handler. If the two paths drifted apart, a user could get around the two-second window by mixing a button tap with a key press. They also share `lastTime`, and the throttle only works if both paths read and write the same value. So I move the body of `BXbutton_Click` into one private method, `QueryWarranty`. The click handler just calls it, and so does the new editor-action handler. The throttle condition, the `isTiaoma` call, the request and the toast text all stay exactly as they are.

For the field itself, `OnCreate` sets `BXTiaoma` to a single line and sets its `ImeOptions` to `ImeAction.Search`. That way the keyboard shows a search key instead of a newline key, and a stray line break can no longer end up in the code. A line break would make the 13-character pattern in `isTiaoma` fail in any case. After that, `OnCreate` subscribes `BXTiaoma_EditorAction`, right next to the other `+=` lines.

The editor-action handler accepts three cases. The first is `ImeAction.Search`, the key I asked for. The second is `ImeAction.Done`, which some keyboards send no matter what is configured. The third is a hardware Enter key-down, which usually arrives with a `KeyEvent` attached and a null action. I accept only the key-down so that a physical Enter does not fire twice. If a keyboard does report both an action and an Enter event for one press, the second call lands inside the 2000 ms window and `QueryWarranty` ignores it. The throttle covers that case without extra code.

For the cases I handle, I set `e.Handled = true`. For every other action I set it to false explicitly, so focus changes and other actions keep their default behaviour. As far as I know, the Xamarin event wrapper defaults `Handled` to true, so leaving it unset would probably swallow actions I never meant to touch.

Hiding the keyboard goes inside `QueryWarranty`, in the branch that sends the request, through `InputMethodManager.HideSoftInputFromWindow` with the field's `WindowToken`. After a valid code, the user's next step is reading `BXTextView` and `YBTextView`, which the keyboard can cover. After an invalid code, the user's next step is fixing the code, so in that branch the keyboard stays open and only the toast appears. The button path gets the same behaviour. That is a small visible difference there too, and I think it is welcome. `InputMethodManager` and `ImeAction` need `Android.Views.InputMethods`, so I add that using. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported, and `Context` comes from `Android.Content`.

Two examples. First, the user types "AB12345678901" and presses the keyboard's search key more than two seconds after the last query. Today nothing is sent. With the change, `lastTime` is set, `isTiaoma` matches the 13-character alphanumeric rule because `productType` is "空调", the keyboard closes, and `GetProductWarrantyByCodeAsync("AB12345678901")` runs. The completion handler subscribed in `OnCreate` then fills both text views as before. Second, the user types "AB1234567890", twelve characters, and presses search. The throttle still stamps `lastTime`, the pattern fails, the toast appears, and the keyboard stays up. That is the same result a button tap gives today, except that the keyboard is no longer in question.

The completion handler and its single subscription in `OnCreate` do not change. Both trigger paths go through the same `fuwu` instance, so each reply still runs the handler once. The comments need updating. The file header describes only a tap on the query button, and the `productType` comment says `isTiaoma` is reached from `BXbutton_Click`, which is no longer the direct caller. The throttle example, 5000 then 6500 and 7000 ignored and 7001 accepted, moves to the summary of `QueryWarranty` and now notes that both triggers share the window.

I considered putting the throttle into the editor-action handler separately, or calling `BXbutton.PerformClick()` from it. The first duplicates logic and risks the drift described above. The second ties the keyboard path to the button's state and fires click side effects such as sounds. A plain shared method is simpler and easier to read. I also kept `BXbutton_Click` as a named method, because the subscription in `OnCreate` refers to it.

A test should check four things. A search action and an Enter key-down each lead to exactly one request for a valid code. A search action followed by a button tap within 2000 ms sends only one request. An invalid code from the keyboard shows the toast and sends nothing. Actions other than Search, Done and Enter-down are returned with `Handled` false.

@@ -1,6 +1,7 @@
 /*
  * Looks up warranty details for a product by bar code. The user types or scans a code, and a tap
- * on the query button checks its format and sends an asynchronous request through DispatchService.
+ * on the query button or the search key of the soft keyboard checks its format and sends an
+ * asynchronous request through DispatchService.
  * The completion handler writes the purchase, warranty, install-point and extended-warranty
  * details into two text views. OnCreate must run first: it reads the saved credentials from the
  * "DengLu" preferences, passes them through jm.Decrypt, puts them in the SOAP header and
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Util.Regex;
 using Java.Lang;
@@ -46,7 +48,7 @@
         string phone = null;
         /// <summary>
         /// Fixed product type with no "冰箱" in it, so isTiaoma always applies the 13-character
-        /// alphanumeric rule when called from BXbutton_Click.
+        /// alphanumeric rule when called from QueryWarranty.
         /// </summary>
         string productType = "空调";
 
@@ -78,6 +80,11 @@
             PW_Back.Click += PW_Back_Click;
             BXbutton.Click += BXbutton_Click;
             BXTiaomaScan.Click += BXTiaomaScan_Click;
+
+            // 软键盘显示“搜索”键，按下后与查询按钮走同一流程
+            BXTiaoma.SetSingleLine(true);
+            BXTiaoma.ImeOptions = ImeAction.Search;
+            BXTiaoma.EditorAction += BXTiaoma_EditorAction;
 
             mPrefs = this.GetSharedPreferences("DengLu", FileCreationMode.Private);
             userID = mPrefs.GetString("U_N", "");
@@ -157,17 +164,53 @@
 
         private void BXbutton_Click(object sender, EventArgs e)
         {
-            // The gap must exceed 2000 ms. Example: a tap at 5000 sets lastTime; taps at 6500 and
-            // 7000 are ignored and one at 7001 is accepted.
+            QueryWarranty();
+        }
+
+        /// <summary>
+        /// Search, Done or a hardware Enter key-down in the bar-code field starts the same query as
+        /// the button; every other action is left to the default handling.
+        /// </summary>
+        void BXTiaoma_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || isEnterDown)
+            {
+                QueryWarranty();
+                e.Handled = true;
+            }
+            else
+                e.Handled = false;
+        }
+
+        /// <summary>
+        /// Shared by the query button and the keyboard, so both use one click window: the gap must
+        /// exceed 2000 ms. Example: a query at 5000 sets lastTime; queries at 6500 and 7000 are
+        /// ignored and one at 7001 is accepted. A valid code closes the soft keyboard before the
+        /// request; an invalid one keeps it open for correction.
+        /// </summary>
+        private void QueryWarranty()
+        {
             if (JavaSystem.CurrentTimeMillis() - lastTime > DEFAULT_TIME)
             {
                 lastTime = JavaSystem.CurrentTimeMillis();
 
                 if (isTiaoma(this.BXTiaoma.Text, productType))
+                {
+                    HideKeyboard();
                     fuwu.GetProductWarrantyByCodeAsync(this.BXTiaoma.Text);
+                }
                 else
                     Toast.MakeText(this, "请输入正确的条码查询", ToastLength.Short).Show();
             }
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(BXTiaoma.WindowToken, HideSoftInputFlags.None);
         }
 
         /**
